The boss countdown is wrong at its edges: a whole number of seconds shows one too many, so exactly 4 seconds reads 5, and an expired timer can still read 1 or even go negative. It should show the seconds really left and stop at 0.

SetBossTime casts the time to int and adds one. For fractional positive values that amounts to rounding up, which is what a countdown wants: 4.2 gives 5 and 0.3 gives 1. The formula breaks where nothing is left to round. A whole value is still pushed up by one, so 30.0 reads 31 and 0 reads 1. The existing comment even records that 4.0 shows 5.

Below zero it goes wrong in another way, because the cast truncates towards zero. A time of -0.3 becomes 0 and then 1, so the player sees a second remaining on a timer that has run out, while -2.5 becomes -2 and then -1, a negative countdown. DungeonController passes its time straight to this method, and a timer driven by frame steps can probably land slightly past zero, so the view should cope with that.

I want a true ceiling with a floor of zero. Mathf.CeilToInt comes with UnityEngine, which the view already relies on, and it agrees with the present formula for every fractional positive time, so the ordinary ticking display stays the same. Subtracting a small amount before the cast would also mend whole seconds, but it would need an arbitrary tolerance and would leave the negative case open. Clamping alone would leave 4.0 at 5. I prefer to keep the conversion in a small private method, so that SetBossTime still only writes the text and the rule for expired time has one obvious home.

The method keeps its signature, so callers need no change, though they will notice that whole seconds read one lower and that 0 can now appear. The comment describing the old rounding has to change too. A test should pin 4.2 to 5, 4.0 to 4, 0.3 to 1, and both 0 and -2.5 to 0.

@@ -65,9 +65,9 @@
 
     public void SetBossTime(float time)
     {
-        // Truncates and then adds one: 4.2 shows 5 and 0.3 shows 1, while a whole 4.0 also shows
-        // 5.
-        bossTimeText.text = ((int)time + 1).ToString();
+        // Rounds up to whole seconds: 4.2 shows 5, 4.0 shows 4 and 0.3 shows 1. Once the time has
+        // run out it shows 0.
+        bossTimeText.text = GetRemainingSeconds(time).ToString();
     }
 
     public void OnClickBossButton()
@@ -92,4 +92,16 @@
             GameController.Instance.PauseBoss();
         }
     }
+
+    private static int GetRemainingSeconds(float time)
+    {
+        // The last step of a countdown may land below zero; the player should never see a negative
+        // number.
+        if (time <= 0f)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(time);
+    }
 }
